The monthly recurrence panel repeats the same steps in nearly every control handler. Each one checks whether the panel is being filled, writes one value to the rule, then does its own null check and raises AlgorithmChanged. The enabled state of the two input rows is likewise spelled out control by control, once for off and again for on. A new input or label is easy to wire up only halfway. Please simplify this so each rule is stated once. Hosts and users must see the same values, event order and enabled controls as today.

The panel edits one of two rules, and its code has two kinds of repetition. The first is in the control handlers. The second is in SetControlState, where the enabled state of each input and label is set by hand in two different places.

The handlers for intCardinalDay, intNCardinalMonths, cbOrdinal, cbOrdinalDay and intNOrdinalMonths all have the same shape. They return if _updatingUI is true, copy one control value into _cardinal or _ordinal, test AlgorithmChanged for null and raise it with a new EventArgs. Only the assignment differs. The Algorithm setter contains the same null test and raise again, so the event is raised from six places in total.

The cost is in maintenance, because the present handlers all behave correctly. Someone who adds another input has to remember both the guard and the raise. Without the guard, filling the control from code would write back to the rule and raise an extra event. Without the raise, an edit would change the rule silently, and the host would not hear about it. Neither mistake causes a compile error.

The host does depend on that event: DateAlgorithmControl subscribes to AlgorithmChanged on its monthly panel. The comment in the setter also says that the control using the panel wants to build its label as early as possible. So the number of events per edit and their position relative to SetControlState both have to stay as they are.

I start with the raise itself. A private RaiseAlgorithmChanged next to the event declaration holds the null test and the call, and it still passes the panel as sender and a new EventArgs. The setter calls it exactly where it raises the event now, which is before SetControlState. A host that reacts to an assigned rule therefore still runs before the controls are refreshed.

For the five value handlers I add ApplyEdit, which takes the assignment as a MethodInvoker. It returns early when _updatingUI is true, and otherwise it runs the assignment and raises the event. MethodInvoker is the parameterless delegate that Windows Forms already provides, and anonymous delegates are old enough to suit the plain null-check style used here. The control value is read inside the delegate, so nothing is read or written when the guard stops the handler.

I considered one shared handler per row that copies every control of that row into the rule. It would be shorter still, but it changes what an edit does. Today, changing the day writes only DayN. A shared handler would also write NMonths from its control, and if the control had limited an out-of-range value, that limited value would overwrite the host's rule. Keeping one assignment per handler avoids this, and the existing handler names can stay as they are for the designer wiring.

The two radio handlers do not go through ApplyEdit. They assign the Algorithm property, and its setter already raises the event, so ApplyEdit would raise it a second time. They also act only when the button becomes checked. For them it is enough to join the two conditions into one, so that radDay restores _cardinal and radThe restores _ordinal only when _updatingUI is false and the button is checked.

In SetControlState, nine consecutive statements disable everything, and each branch then enables its own subset, four controls for the cardinal row and five for the ordinal row. Nothing ties the two lists together. A label added to the first list but forgotten in a branch would stay grey for good. SetCardinalEnabled and SetOrdinalEnabled each name the members of one row once, and the same list then serves for both switching off and switching on.

It is tempting to go further and set each row once, from a single boolean that says which rule is active. I keep the existing sequence of disabling both rows, filling the active one and then enabling it. Disabling a focused control makes Windows Forms move the focus, so skipping that step for the active row could change where the focus ends up after a rule is assigned. The inputs are also disabled in the same order as before, and the labels that now come between them cannot take focus.

One small ordering detail does change. At present each input is enabled right after its own value is set, while now the whole row is filled first and then enabled. The difference only shows if one of those assignments throws. For example, if the SelectedIndex for cbOrdinalDay is out of range, cbOrdinal is already enabled today, whereas afterwards the entire row stays disabled. The exception still reaches the caller in the same way, and I find a fully disabled row easier to understand than a partly enabled one.

Take a user who changes the day from 1 to 15 while _updatingUI is false. Under the present lines, the handler passes the guard, sets _cardinal.DayN to 15 and raises AlgorithmChanged once. Under the new lines, ApplyEdit passes the same guard, the delegate sets DayN to 15, and RaiseAlgorithmChanged fires once. In both cases the rule is updated before the event, so a subscriber that reads it sees 15, and SetControlState is not called because the control already shows the value.

Now take a Monthly_Ordinal whose Ordinal has the numeric value 4, assigned while cbOrdinal shows index 0. The setter raises the event, and then SetControlState sets SelectedIndex to 4, which triggers cbOrdinal_SelectedIndexChanged. The flag is meant to be true during that fill, so the present handler returns at once, and the new one returns inside ApplyEdit before the delegate runs. Either way the host gets a single event from the assignment. At the end cbOrdinal, cbOrdinalDay, intNOrdinalMonths, lblOfEvery2 and lblMonths2 are enabled, while the four cardinal controls are disabled.

A test should assign one rule of each type and check that exactly one event arrives and that only the matching row is enabled. It should then change each of the five inputs and check that one event follows and that only the matching property of the rule has changed. Switching between the radio buttons should raise one event per switch and bring back the values last held for that mode. These checks would catch both a lost guard and a doubled raise, which are the two mistakes this kind of consolidation could introduce.

@@ -58,6 +58,15 @@
 
 		public event EventHandler AlgorithmChanged;
 
+		/// <summary>
+		/// The one place that raises AlgorithmChanged, for assigned rules and user edits alike.
+		/// </summary>
+		private void RaiseAlgorithmChanged()
+		{
+			if (AlgorithmChanged != null)
+				AlgorithmChanged(this, new EventArgs());
+		}
+
 		#endregion
 
 
@@ -76,8 +85,7 @@
 
 					// Get this out to the control using us as quickly as possible - it will want to build
 					// its label
-					if (AlgorithmChanged != null)
-						AlgorithmChanged(this, new EventArgs());
+					RaiseAlgorithmChanged();
 
 					SetControlState();
 				}
@@ -101,15 +109,8 @@
 			try
 			{
 				// Cascade down the UI
-				intCardinalDay.Enabled = false;
-				intNCardinalMonths.Enabled = false;
-				cbOrdinal.Enabled = false;
-				cbOrdinalDay.Enabled = false;
-				intNOrdinalMonths.Enabled = false;
-				lblMonths.Enabled = false;
-				lblMonths2.Enabled = false;
-				lblOfEvery.Enabled = false;
-				lblOfEvery2.Enabled = false;
+				SetCardinalEnabled(false);
+				SetOrdinalEnabled(false);
 
 				if (Algorithm is Monthly_Cardinal)
 				{
@@ -119,13 +120,10 @@
 					// Assign the algorithm for easier reference
 					_cardinal = Algorithm as Monthly_Cardinal;
 
-					// Enable the controls for this
+					// Fill the controls for this, then enable them
 					intCardinalDay.Value = _cardinal.DayN;
-					intCardinalDay.Enabled = true;
 					intNCardinalMonths.Value = _cardinal.NMonths;
-					intNCardinalMonths.Enabled = true;
-					lblOfEvery.Enabled = true;
-					lblMonths.Enabled = true;
+					SetCardinalEnabled(true);
 				}
 				else if (Algorithm is Monthly_Ordinal)
 				{
@@ -135,15 +133,11 @@
 					// Assign the algorithm for easier reference
 					_ordinal = Algorithm as Monthly_Ordinal;
 
-					// Enable the controls for this
+					// Fill the controls for this, then enable them
 					cbOrdinal.SelectedIndex = (int) _ordinal.OrdinalDayOfMonth.Ordinal;
-					cbOrdinal.Enabled = true;
 					cbOrdinalDay.SelectedIndex = (int) _ordinal.OrdinalDayOfMonth.OrdinalDay;
-					cbOrdinalDay.Enabled = true;
 					intNOrdinalMonths.Value = _ordinal.NMonths;
-					intNOrdinalMonths.Enabled = true;
-					lblOfEvery2.Enabled = true;
-					lblMonths2.Enabled = true;
+					SetOrdinalEnabled(true);
 				}
 			}
 			finally
@@ -153,85 +147,85 @@
 		}
 
 		/// <summary>
+		/// Switches everything in the fixed-day row except radDay, which must stay selectable.
+		/// </summary>
+		private void SetCardinalEnabled(bool enabled)
+		{
+			intCardinalDay.Enabled = enabled;
+			intNCardinalMonths.Enabled = enabled;
+			lblOfEvery.Enabled = enabled;
+			lblMonths.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Switches everything in the ordinal group except radThe, which must stay selectable.
+		/// </summary>
+		private void SetOrdinalEnabled(bool enabled)
+		{
+			cbOrdinal.Enabled = enabled;
+			cbOrdinalDay.Enabled = enabled;
+			intNOrdinalMonths.Enabled = enabled;
+			lblOfEvery2.Enabled = enabled;
+			lblMonths2.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Writes a user's edit into the active rule and raises AlgorithmChanged. Does nothing
+		/// while SetControlState is filling the controls. The edited control already shows the
+		/// value, so SetControlState is not called.
+		/// </summary>
+		private void ApplyEdit(MethodInvoker edit)
+		{
+			if (_updatingUI)
+				return;
+
+			edit();
+			RaiseAlgorithmChanged();
+		}
+
+		/// <summary>
 		/// Acts only on the button becoming checked, which re-applies the remembered _cardinal with
 		/// its earlier values.
 		/// </summary>
 		private void radDay_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
-			if (radDay.Checked) Algorithm = _cardinal;
+			if (!_updatingUI && radDay.Checked) Algorithm = _cardinal;
 		}
 
 		private void intCardinalDay_ValueChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
-			// The designer limits this to 1–31. The control already shows the value, so the event
-			// is raised without calling SetControlState.
-			_cardinal.DayN = intCardinalDay.Value;
-
-			if (AlgorithmChanged != null)
-				AlgorithmChanged(this, new EventArgs());
+			// The designer limits this to 1–31.
+			ApplyEdit(delegate { _cardinal.DayN = intCardinalDay.Value; });
 		}
 
 		private void intNCardinalMonths_ValueChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
-			_cardinal.NMonths = intNCardinalMonths.Value;
-
-			if (AlgorithmChanged != null)
-				AlgorithmChanged(this, new EventArgs());
+			ApplyEdit(delegate { _cardinal.NMonths = intNCardinalMonths.Value; });
 		}
 
 		private void radThe_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
 			// As with radDay, the remembered _ordinal is restored together with its earlier
 			// selections.
-			if (radThe.Checked) Algorithm = _ordinal;
+			if (!_updatingUI && radThe.Checked) Algorithm = _ordinal;
 		}
 
 		private void cbOrdinal_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
-			_ordinal.OrdinalDayOfMonth.Ordinal = (Ordinal)cbOrdinal.SelectedIndex;
-
-			if (AlgorithmChanged != null)
-				AlgorithmChanged(this, new EventArgs());
+			ApplyEdit(delegate { _ordinal.OrdinalDayOfMonth.Ordinal = (Ordinal)cbOrdinal.SelectedIndex; });
 		}
 
 		private void cbOrdinalDay_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
 			// Index 7 ("day") and above select the day-type entries that follow the seven
 			// weekdays.
-			_ordinal.OrdinalDayOfMonth.OrdinalDay = (OrdinalDay)cbOrdinalDay.SelectedIndex;
-
-			if (AlgorithmChanged != null)
-				AlgorithmChanged(this, new EventArgs());
+			ApplyEdit(delegate { _ordinal.OrdinalDayOfMonth.OrdinalDay = (OrdinalDay)cbOrdinalDay.SelectedIndex; });
 		}
 
 		private void intNOrdinalMonths_ValueChanged(object sender, EventArgs e)
 		{
-			if (_updatingUI)
-				return;
-
 			// The designer limits this to 1–999, the same range used for the cardinal month count.
-			_ordinal.NMonths = intNOrdinalMonths.Value;
-
-			if (AlgorithmChanged != null)
-				AlgorithmChanged(this, new EventArgs());
+			ApplyEdit(delegate { _ordinal.NMonths = intNOrdinalMonths.Value; });
 		}
 		
 		#endregion
